The synchronization module always registers its own analytics tracking service and its own Polly policy registry, even when the host application has already registered one. An application that wants different tracking, or other retry behaviour for its network, has no supported way to supply it. Let a tracking service or policy registry that is registered before the module stay in force. Applications that register neither must keep getting today's defaults, and all other registrations stay as they are.

RegisterTypes is one long fluent chain that makes every choice unconditionally. It opens by binding ITrackingService to AppCenterAnalyticsTrackingService, and three calls later it binds IReadOnlyPolicyRegistry<string> to whatever PolicyProvider.CreateRegistry() returns. Nothing asks whether the container already knows those services. The application normally registers its own types before Prism initializes its modules, so the module's registration comes second. With the usual Prism containers the later registration for a single service probably replaces the earlier one, which means the host's choice is silently lost.

These two services are the ones I want to open up. Tracking decides which analytics backend receives data, and the policies decide how failures are handled; both are things an application can reasonably have its own view on. The message hub, the lock manager and the content group and database registrations look like internal wiring of the synchronization, so letting a host swap them by accident would be a risk without a clear gain. They stay unconditional.

I considered an options object or constructor parameters on the module, but Prism creates the module itself, so a host would first need a way to hand those options over. The container is already the shared meeting point, and IContainerRegistry offers IsRegistered for exactly this question. The check cannot sit inside the fluent chain, so I take both registrations out of it and give each a small private method that returns early when the service is present. The chain then starts at the message hub, directly under the comment that explains RegisterManySingleton.

Take a host that registers a FileTrackingService as ITrackingService before the module loads. Under the present lines the module still registers AppCenterAnalyticsTrackingService on top, and that is probably what consumers receive. Under the new lines IsRegistered returns true, the method returns, and FileTrackingService remains the only registration. For a host that registers nothing, IsRegistered returns false for both services, and the same two registrations are made with the same implementation and the same CreateRegistry() call as now. The policy registry's place relative to the message hub and the lock manager shifts, which should not matter because these calls only describe services and resolve none of them.

There are some edges. The check is by exact service type, so a host that registers its policies only under a concrete registry class, or under the writable interface, is not recognised and still gets the default; the comment should name the type to use. A host registry is also taken whole, not merged with the default one. If it lacks a key that the synchronization looks up, that lookup probably fails later, so the comment has to say that the registry must be complete. A registration made after the module has run is not covered by the check and behaves as it does today. A host that already registers one of these services beforehand will see its own take effect, which is the intended difference.

A test should run RegisterTypes against a real container three times: empty, with a tracking service registered first, and with a policy registry registered first. The first run pins the defaults. The other two should resolve the host's own instance, and should also show that overriding one service leaves the default for the other in place.

@@ -2,6 +2,8 @@
  * Registers the synchronization services, message hub, lock manager, Polly policy registry, data
  * services and processors with the Prism container as singletons. Once the module is initialized,
  * it resolves the three synchronization services and the error handler.
+ * A tracking service or policy registry that the host application registered beforehand is kept;
+ * the module registers its own only where there is none.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prism.Ioc;
@@ -20,13 +22,15 @@
 {
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
+        // These two may be supplied by the host application, so they are registered conditionally.
+        RegisterDefaultTracking(containerRegistry);
+        RegisterDefaultPolicies(containerRegistry);
+
         // RegisterManySingleton binds one shared instance to several interfaces. The message hub
         // therefore serves as both hub and publisher, and the content group info service and the
         // database registry are shared the same way.
-        containerRegistry.RegisterSingleton<ITrackingService, AppCenterAnalyticsTrackingService>()
-            .RegisterManySingleton<Selviria.IoM.Messaging.MessageHub>(typeof(Selviria.IoM.Messaging.IHub), typeof(Selviria.IoM.Messaging.IMessagePublisher))
+        containerRegistry.RegisterManySingleton<Selviria.IoM.Messaging.MessageHub>(typeof(Selviria.IoM.Messaging.IHub), typeof(Selviria.IoM.Messaging.IMessagePublisher))
             .RegisterSingleton<ILockManager, LockManager>()
-            .RegisterInstance<Polly.Registry.IReadOnlyPolicyRegistry<string>>(PolicyProvider.CreateRegistry())
             .RegisterManySingleton<ContentGroupInfoService>(typeof(IContentGroupInfoService), typeof(IContentGroupInfoServiceSynchronous))
             .RegisterManySingleton<DatabaseRegistry>(typeof(IDatabaseRegistry), typeof(IIdentifiableDiscovery))
             .RegisterSingleton<IDailyCheckSynchronization, DailyCheckSynchronization>()
@@ -53,4 +57,28 @@
             .Resolve<IMachineProfileSynchronization>();
         containerProvider.Resolve<ISyncErrorHandlingService>();
     }
+
+    // A tracking service that is already registered was chosen by the host and is not replaced.
+    private static void RegisterDefaultTracking(IContainerRegistry containerRegistry)
+    {
+        if (containerRegistry.IsRegistered(typeof(ITrackingService)))
+        {
+            return;
+        }
+
+        containerRegistry.RegisterSingleton<ITrackingService, AppCenterAnalyticsTrackingService>();
+    }
+
+    // The host must register its policies as IReadOnlyPolicyRegistry<string> to be recognised here.
+    // Its registry is used as it is, without merging in the defaults, so it has to contain every
+    // policy that the synchronization looks up.
+    private static void RegisterDefaultPolicies(IContainerRegistry containerRegistry)
+    {
+        if (containerRegistry.IsRegistered(typeof(Polly.Registry.IReadOnlyPolicyRegistry<string>)))
+        {
+            return;
+        }
+
+        containerRegistry.RegisterInstance<Polly.Registry.IReadOnlyPolicyRegistry<string>>(PolicyProvider.CreateRegistry());
+    }
 }
